The ladder result card on the settlement screen always plays its full sequence. The experience count takes ladderTime seconds, and there are fixed pauses before and after it. Nothing can cut this short, even when the player taps through the settlement screen. Even a one-point change runs the whole count, and a legend rank that did not move still waits about 1.7 seconds.

The settlement screen should be able to ask the card to finish at once. When it does, the card should end on exactly the same sprites, texts, bar and rank as a full run, and the completion callback should still fire once.

CalculateAnimation picks one of five paths. Two of them cover a zero change and only wait: 0.8 seconds on a numbered ladder, or 0.5 plus 0.5 seconds around the rank update on ladder 0. The other three count experience. Each counting loop adds Time.deltaTime to addTime and computes expAdd from Mathf.Min(1, addTime / ladderTime) times ladderExpAddTotal. It repeats until expAdd equals the total. Those paths also have fixed WaitForSeconds pauses: 0.8 seconds before the legend-to-normal count and 0.3 seconds after the normal-to-legend count. Every path then shows the name and waits another 0.7 seconds before calling the callback. No path checks anything outside its own timers, so a caller that wants the card finished has no way to say so.

The tempting shortcut is for the caller to stop the coroutine and write the final values itself. That would copy the end-state logic of all five paths: the sprite swaps, the wrap of expShow onto the new bar, the one-time ladderChange swap, and the Legend/Normal toggle. It would also skip the callback unless it were called by hand. Setting ladderTime to zero is not enough either. The division still saturates through Mathf.Min, but it leaves every WaitForSeconds untouched and changes a public setting the inspector may rely on. So I prefer to let the coroutine run its own paths to the end and only compress time.

I add a private flag, skipRequested, and a public SkipAnimation method that sets it. The settlement screen will need to call the method by name, so the name is part of the feature. Init clears the flag next to data = sd. That way a card reused for another result starts fresh, while a skip requested between Init and DoAnimation is still honoured.

Inside each of the three counting loops, right after addTime += Time.deltaTime, a set flag forces addTime to ladderTime. The Mathf.Min fraction becomes exactly 1, so expAdd becomes exactly ladderExpAddTotal. The loop body then writes the same final texts and bar it would have written on its last natural frame, yields once, and exits. Because the end state comes from the same code path, the overflow and underflow wrap, and the ladderChange swap in the mixed-ladder path, behave identically.

For the pauses I add a small WaitOrSkip coroutine. It accumulates Time.deltaTime until the given seconds pass or the flag is set, and if the flag is already set it returns without yielding at all. Every WaitForSeconds in CalculateAnimation becomes yield return StartCoroutine(WaitOrSkip(...)) with the same duration. This covers the 0.8, 0.5, 0.3 and final 0.7 second waits. Without a skip the timing stays the same apart from frame granularity, since both count scaled time. The counting loops already use Time.deltaTime, so time-scale behaviour matches what the card does today.

The scale-in tween in DoAnimation is not shortened. A skip requested during the tween takes effect when the coroutine starts on tween completion. The firework child and reward sound still start there, and the count finishes on its first frame. I state this in the summary of SkipAnimation so the caller knows what to expect.

Take a first example: before is ladder 3 at 80/100 and after is ladder 2 at 30, so Init computes a total of 30 + 100 - 80 = 50. Today the card counts for 1.5 seconds, waits 0.7 seconds and calls back. If SkipAnimation is called mid-count, the next frame sets addTime to 1.5, so expAdd is 50. expShow is 80 + 50 = 130, which is not below ladderExpFullBefore, so it wraps to 130 - 100 = 30 and is shown over ladderExpFullAfter. The sprites and ladderText swap to ladder 2. After one yield the loop ends, the name appears, the final wait returns immediately and the callback runs.

Take a second example: a legend player with no change waits 0.5 seconds, updates rankText to ladderTopRankAfter, waits 0.5 seconds, shows the name and waits 0.7 seconds. That is 1.7 seconds in all. With the flag set, the rank still updates and the callback fires in the same frame the coroutine starts.

The zero-change numbered path still writes "+0" or "-0" exactly as before; only its 0.8 second pause shortens. The callback is still invoked directly and exactly once, and SkipAnimation called twice or after completion does nothing harmful. Settlement's existing Init call and the test that looks for Text-Level "13" are unaffected. I update the header comment, which says the count takes ladderTime seconds, and the loop comment about Mathf.Min so both mention the skip.

A test should run the same SettlementData twice, once normally and once with SkipAnimation called right after Init. It should assert identical ladderText, expText, slider value, rankText and active Legend/Normal objects, and that the callback fired once in each run. A further case should cover each of the five paths, in particular the mixed-ladder path where exactly 0 triggers the swap.

@@ -6,6 +6,7 @@
  * one frame at a time, and swaps to the after-ladder sprites where the bar crosses a boundary.
  * Ladder 0 uses the Legend object and a rank number instead of the Normal object and an experience
  * bar.
+ * SkipAnimation cuts the counting and the pauses short and lands on the same end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
 
     public float ladderTime = 1.5f;
 
+    /// <summary>
+    /// Set by SkipAnimation and cleared by Init. While set, the counting loops jump to the final
+    /// value on their next frame and the pauses between steps end at once.
+    /// </summary>
+    private bool skipRequested;
+
     private void Awake() 
     {
         normalGo = GameUtility.FindDeepChild(gameObject, "Normal").gameObject;
@@ -53,6 +60,7 @@
     public void Init(SettlementData sd) 
     {
         data = sd;
+        skipRequested = false;
         transform.localScale = Vector3.zero;
         normalGo.transform.GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetSettlementCardBg(data.result);
         // Going from ladder 0 to a numbered ladder gives ladderExpAfter - ladderExpFullAfter,
@@ -123,6 +131,27 @@
     }
 
     /// <summary>
+    /// Lets the settlement screen finish the card early, for example when the player taps. The
+    /// card still ends on the same sprites, texts and bar as a full run, and the callback passed
+    /// to DoAnimation still runs once. The scale tween is not shortened; a skip requested before
+    /// it completes makes the count-up end on its first frame.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        skipRequested = true;
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Uses Settlement.defaultInstance.scaleTime, so the settlement window must exist. The
     /// count-up, firework child and reward sound start only when the scale tween completes.
     /// </summary>
@@ -151,17 +180,17 @@
             {
                 addExpText.text = "-0";
             }
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(WaitOrSkip(0.8f));
         }
         else if (ladderExpAddTotal == 0 && data.ladderAfter == 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
             rankText.text = data.ladderTopRankAfter.ToString();
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
         }
         else if (data.ladderBefore == 0)
         {
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(WaitOrSkip(0.8f));
             legendGo.SetActive(false);
             normalGo.SetActive(true);
             iconBottomImage.sprite = UIResourceManager.GetInstance().GetLadderBgSprite(data.ladderAfter, true);
@@ -169,11 +198,13 @@
             iconTopImage.sprite = UIResourceManager.GetInstance().GetLadderFrameSprite(data.ladderAfter, true);
             int expAdd = 0;
             float addTime = 0;
-            // Mathf.Min caps the time fraction at 1, so after ladderTime seconds expAdd equals the
-            // total exactly and the loop ends. Zero totals were caught by the first two branches.
+            // Mathf.Min caps the time fraction at 1, so after ladderTime seconds, or on the first
+            // frame after a skip, expAdd equals the total exactly and the loop ends. Zero totals
+            // were caught by the first two branches.
             while (expAdd != ladderExpAddTotal)
             {
                 addTime += Time.deltaTime;
+                if (skipRequested) addTime = ladderTime;
                 expAdd = (int)(Mathf.Min(1, addTime / ladderTime) * ladderExpAddTotal);
                 addExpText.text = expAdd.ToString();
                 int expShow = data.ladderExpFullAfter + expAdd;
@@ -192,6 +223,7 @@
             while (expAdd != ladderExpAddTotal)
             {
                 addTime += Time.deltaTime;
+                if (skipRequested) addTime = ladderTime;
                 expAdd = (int)(Mathf.Min(1, addTime / ladderTime) * ladderExpAddTotal);
                 addExpText.text = "+" + expAdd.ToString();
                 int expShow = data.ladderExpBefore + expAdd;
@@ -204,7 +236,7 @@
             iconBottomImage.sprite = UIResourceManager.GetInstance().GetLadderBgSprite(data.ladderAfter, true);
             iconImage.sprite = UIResourceManager.GetInstance().GetLadderIconSprite(data.ladderAfter);
             iconTopImage.sprite = UIResourceManager.GetInstance().GetLadderFrameSprite(data.ladderAfter, true);
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrSkip(0.3f));
         }
         else
         {
@@ -217,6 +249,7 @@
             while (expAdd != ladderExpAddTotal)
             {
                 addTime += Time.deltaTime;
+                if (skipRequested) addTime = ladderTime;
                 expAdd = (int)(Mathf.Min(1, addTime / ladderTime) * ladderExpAddTotal);
                 if (ladderExpAddTotal > 0)
                 {
@@ -263,7 +296,7 @@
         }
         // Every path ends here. callabck must not be null, since it is invoked directly.
         nameText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitOrSkip(0.7f));
         callabck();
     }
 }
